In the work panel's handlers that write looked-up values into the current subfile line, the follow-up to each field is spelled out by hand: refresh the selected line, then note that a repaint is due. It appears seven times, and the closing check that repaints once and clears the request appears twice. A field added later without one of those steps would leave the grid stale. Please have each of these two sequences stated in a single place in this class. What the user sees, the order of updates and the loading check must all stay as they are.

Two handlers in this panel write returned values into the current subfile line. One sets CEProCod and CPMov4ProD; the other calls wcp02i8 and then sets CMEmpCod, CMFilCod, CPMovDta, CPMovSeq and CPMov4Ite. Every one of those seven writes has the same shape: check that subSf1 is not loading, call the setter on the current element, call refreshLineValue on the selected element, and set subSf1_mustRepaint to true. Each handler then ends its work on the line with the same test of that flag, a repaint, and a reset to false.

The setter is the only thing that differs from one write to the next. The two statements after it are a small protocol: the line must be refreshed, and the flag must be raised or the repaint at the end does not happen. The protocol is simple, but nothing ties its halves together. A maintainer who adds an eighth field and copies only the setter and the refresh gets code that compiles and works as long as some other field in the same handler raises the flag, which makes the slip easy to miss. The repaint half has the same weakness: forgetting to reset the flag would probably cause a needless repaint in a later event.

I want each half in one private method. lineChangedSubSf1 refreshes the selected line and raises the flag. repaintSubSf1IfChanged tests the flag, repaints and clears it. Each write then reads as a guard, a setter and one call, and each handler closes with one call. The statements inside the methods are the ones that stand in the handlers today, in the same order, so this moves code without altering what runs.

I leave the isLoading guard at the call sites. The setter has to sit under it too, and the setter is different every time, so moving the guard into the method would protect the refresh but not the write. Passing the setter in as a delegate would solve that, yet it would bring a construct into these handlers that nothing around them uses, just to save a short condition. The comment on lineChangedSubSf1 says that the caller has already made the check, so the split of duties is stated where someone will look for it.

A more aggressive simplification is tempting: put all the setters of a handler under one guard, followed by one refresh. CPMovDta, CPMovSeq and CPMov4Ite are written back to back, so they look ready for it. I decide against it. It would reduce the number of refreshLineValue calls, and for the handler with five fields it would also mean moving the writes to edtavFilcod and edtavCmempnomfa, which sit between the first three guarded blocks. Whether the intermediate refreshes are truly redundant depends on the subfile class, which I would have to check. Keeping one refresh per field avoids that question altogether.

Take a lookup that comes back with product code 1500 and description "ABC" while the subfile is not loading. Under the present lines the code is set and the line refreshed, n424CEProCod becomes false, the description is set and the line refreshed again, edtavUsunom is updated, and then there is one repaint and the flag goes back to false. With the two methods in place the sequence is identical: two setters, two refreshes, one repaint, flag false at the end.

Now take the handler with five fields while isLoading returns true throughout. Today none of the five setters runs, no refresh happens and the flag is not raised; if it was false on entry, the final test fails and nothing is repainted, while the edit controls are still updated. With the new methods, lineChangedSubSf1 is never reached because every guard is false, and repaintSubSf1IfChanged finds the flag false and does nothing. If the flag happens to be true on entry, both forms repaint once and clear it.

Both methods are private and take no arguments, because subSf1 and subSf1_mustRepaint are already reachable by name from the handlers. The class is partial, so I should confirm that no other part already declares either name; I chose names that carry SubSf1 partly to make such a clash unlikely. The rest of the program opens this panel by constructing wcp02i1 and calling execute with eight ref arguments, and nothing about that signature is involved here.

The header comment says that subfile edits set subSf1_mustRepaint so that one repaint follows them all. That remains true, but a reader would now look for the flag in the handlers and not find it there, so the sentence should name the two methods. The comment above the product code write describes a refresh per change and a deferred repaint for both fields, and it still holds as it stands.

A test with a recording stand-in for the subfile should pin down the counts and the order. When not loading, the two-field handler gives two refreshes and one repaint, and the five-field one gives five refreshes and one repaint, with each refresh coming right after its setter. When loading, with the flag false on entry, both give no setter call, no refresh and no repaint. In every case the flag should be false afterwards, so that a following event does not inherit a pending repaint.

@@ -5,7 +5,8 @@
  * sub-panels, copy the returned values into edit controls or the current subfile line, exit, or
  * open a generic model screen. Each ClassLoader.Execute call passes an args array and copies
  * values back only when the returned array is non-null and has the expected length. Subfile edits
- * set subSf1_mustRepaint so that one repaint follows all of them.
+ * set subSf1_mustRepaint through lineChangedSubSf1, and repaintSubSf1IfChanged then issues the one
+ * repaint that follows all of them.
  */
 using System;
 using System.Drawing.Printing;
@@ -232,6 +233,25 @@
 			eventLevelResetContext();
 		}
 
+		private void lineChangedSubSf1( )
+		{
+			// Called after a field of the current subfile line is set; the caller has already checked
+			// that the subfile is not loading. The repaint is left to repaintSubSf1IfChanged, so
+			// several fields cost one repaint.
+			subSf1.refreshLineValue(subSf1.getSelectedElement());
+			subSf1_mustRepaint = true;
+		}
+
+		private void repaintSubSf1IfChanged( )
+		{
+			// Issues the pending repaint and clears the request. Does nothing when none is pending.
+			if ( subSf1_mustRepaint )
+			{
+				subSf1.repaint();
+				subSf1_mustRepaint = false;
+			}
+		}
+
 		protected void E24V802( )
 		{
 			/* 'Cfc_Cod_Filial' Routine */
@@ -258,22 +278,16 @@
 			if ( !subSf1.isLoading( ) )
 			{
 				((subwcp02i1__sf1)(subSf1.getCurrentElement())).setCEProCod( A424CEProCod );
-				subSf1.refreshLineValue(subSf1.getSelectedElement());
-				subSf1_mustRepaint = true;
+				lineChangedSubSf1( ) ;
 			}
 			n424CEProCod = false;
 			if ( !subSf1.isLoading( ) )
 			{
 				((subwcp02i1__sf1)(subSf1.getCurrentElement())).setCPMov4ProD( A2631CPMov4ProD );
-				subSf1.refreshLineValue(subSf1.getSelectedElement());
-				subSf1_mustRepaint = true;
+				lineChangedSubSf1( ) ;
 			}
 			edtavUsunom.setValue( AV16UsuNom );
-			if ( subSf1_mustRepaint )
-			{
-				subSf1.repaint();
-				subSf1_mustRepaint = false;
-			}
+			repaintSubSf1IfChanged( ) ;
 			eventLevelResetContext();
 		}
 
@@ -302,41 +316,32 @@
 				if ( !subSf1.isLoading( ) )
 				{
 					((subwcp02i1__sf1)(subSf1.getCurrentElement())).setCMEmpCod( A25CMEmpCod );
-					subSf1.refreshLineValue(subSf1.getSelectedElement());
-					subSf1_mustRepaint = true;
+					lineChangedSubSf1( ) ;
 				}
 				edtavFilcod.setValue( AV23FilCod );
 				if ( !subSf1.isLoading( ) )
 				{
 					((subwcp02i1__sf1)(subSf1.getCurrentElement())).setCMFilCod( A26CMFilCod );
-					subSf1.refreshLineValue(subSf1.getSelectedElement());
-					subSf1_mustRepaint = true;
+					lineChangedSubSf1( ) ;
 				}
 				edtavCmempnomfa.setValue( AV21CMEmpNomFa );
 				if ( !subSf1.isLoading( ) )
 				{
 					((subwcp02i1__sf1)(subSf1.getCurrentElement())).setCPMovDta( A681CPMovDta );
-					subSf1.refreshLineValue(subSf1.getSelectedElement());
-					subSf1_mustRepaint = true;
+					lineChangedSubSf1( ) ;
 				}
 				if ( !subSf1.isLoading( ) )
 				{
 					((subwcp02i1__sf1)(subSf1.getCurrentElement())).setCPMovSeq( A682CPMovSeq );
-					subSf1.refreshLineValue(subSf1.getSelectedElement());
-					subSf1_mustRepaint = true;
+					lineChangedSubSf1( ) ;
 				}
 				if ( !subSf1.isLoading( ) )
 				{
 					((subwcp02i1__sf1)(subSf1.getCurrentElement())).setCPMov4Ite( A2666CPMov4Ite );
-					subSf1.refreshLineValue(subSf1.getSelectedElement());
-					subSf1_mustRepaint = true;
+					lineChangedSubSf1( ) ;
 				}
 				edtavUsunom.setValue( AV16UsuNom );
-				if ( subSf1_mustRepaint )
-				{
-					subSf1.repaint();
-					subSf1_mustRepaint = false;
-				}
+				repaintSubSf1IfChanged( ) ;
 			}
 			eventLevelResetContext();
 		}
